The walking enemy only turns around when it stalls against something, such as a wall or another body. On an open platform it keeps walking until it drops off the edge, so a level designer cannot keep it guarding one stretch of ground. Please add an optional patrol range: the monster turns back once it moves more than a set horizontal distance from where it started. The range should be easy to see in the editor while tuning. By default it is off, so existing monsters behave exactly as they do now.

Today the monster's movement is driven entirely from `FixedUpdate`. While `direct` is 1 it pushes right with a force of 10 as long as its horizontal speed is under 1, and while `direct` is 0 it pushes left the same way. It changes direction only through one condition: the absolute horizontal speed drops below 0.2 and `chTimer` is used up. That is a stall detector. It works when the monster runs into a wall, but nothing ever makes it turn on open ground. A monster placed on a floating platform walks until it falls off, and the level has no way to keep it near its post.

The need is a bound on how far the monster may wander from its spawn point. The natural reference is the horizontal position at the start of play, so I record `transform.position.x` into a private `startX` in `Start`. `Start` already looks up `Player` and `NikaBODY` there. Monsters are also created from code by calling `AddComponent<Monster>()` and then setting `SelfBody`, and `Start` runs after that frame's setup, so a range set right after `AddComponent` is in place before the first physics step. The range itself is a public float, `patrolRange`, which callers and the inspector can set. A value of 0 or below means no bound. That keeps the monster created from code and every existing prefab on the current behaviour, since the field defaults to 0.

The turn itself goes through the existing `Flip`, not a new path. `Flip` already swaps `direct`, mirrors the x scale and sets `chTimer` to 1. Reusing it keeps the sprite facing consistent with the walking direction, and the cooldown it sets also matters here. Right after a bound-triggered flip the monster is still moving outward and has to decelerate through zero. Without `chTimer` the stall check would see a speed under 0.2 mid-reversal and flip it straight back. With the cooldown at 1 and the existing 0.02 decrement per step, roughly 50 steps pass before the stall check can fire again.

The bound check has to look at the walking direction as well as the position. If it only tested whether the offset exceeds the range, a monster that overshoots the right edge would flip, then on the next step still be past the edge and flip again. So the right bound only triggers while `direct` is 1 and the left bound only while `direct` is 0. After one flip the condition is false until the monster crosses the opposite edge. For the same reason, a monster knocked left past the left edge while walking right is left alone, because it is already heading back.

I place the bound check just before the stall check in `FixedUpdate`. If both would fire on the same step, the bound check flips first and sets `chTimer` to 1. The stall check's `chTimer <= 0` condition then fails, so the monster turns once rather than twice in a single step. Like the stall check, it requires `isDead == false`, so a dead monster never turns.

Here is an example with `startX` at 5 and `patrolRange` at 2. A monster walking right that reaches x = 7.1 today just keeps being pushed right while its speed is under 1, until it hits something or falls. Under the new lines the offset is 2.1, which is more than 2 while `direct` is 1, so `Flip` runs: `direct` becomes 0, the scale becomes (1, 1, 1) and `chTimer` becomes 1. At x = 6.5 the offset of 1.5 is inside the range, so nothing changes and the stall check decides as before. With `patrolRange` left at 0 the whole block is skipped, and every step behaves exactly as it does now.

I considered turning at platform edges by raycasting for ground instead. That would need a ground layer, probe offsets and assumptions about the level geometry that this class does not hold. A fixed range is simpler, predictable for designers and independent of colliders. It also composes with the stall detector: a wall inside the range still turns the monster, and the range covers open ground.

A number typed in the inspector is hard to judge, so I add `OnDrawGizmosSelected`. It draws a horizontal line across the patrol span with short vertical ticks at both ends. In edit mode there is no `startX` yet, so it centres on the current position, which is where the monster will spawn. During play it uses the recorded `startX`, so the drawing stays fixed while the monster moves. When the range is 0 or below it draws nothing. The method uses only `Gizmos`, `Color`, `Vector3` and `Application.isPlaying` from UnityEngine, which the class already imports.

Two comments need updating. The header says the monster turns "when it stalls", which will be incomplete, so it gains a sentence about the optional range. The new fields get summaries in the same style as `chTimer` and `direct`. Nothing else changes: stomp detection, the loss condition, scoring and scene loading stay as they are.

A test should pin down a few things. With `patrolRange` at 0, a monster on open ground never turns unless it stalls. With a positive range it turns exactly once when it crosses each edge and does not oscillate while it decelerates. A dead monster past the edge stays put. And a wall inside the range still turns it through the stall path.

@@ -1,5 +1,7 @@
 /*
- * Walks an enemy left and right with physics forces and turns it when it stalls. Each physics step
+ * Walks an enemy left and right with physics forces and turns it when it stalls. If patrolRange is
+ * above 0, it also turns when it walks more than that distance along x from where it started, so it
+ * can guard a stretch of open ground without walking off. Each physics step
  * it also checks where the player is. If the player lands on it while falling fast, it dies and
  * adds points through Control. If the player touches it from the side or below, Global.Prize
  * becomes 0 and the result scene loads.
@@ -23,6 +25,17 @@
     private bool isDead = false;
 
     /// <summary>
+    /// Largest distance along x the monster may walk from its start position before it turns.
+    /// 0 or below turns the limit off, so the monster turns only when it stalls.
+    /// </summary>
+    public float patrolRange = 0f;
+
+    /// <summary>
+    /// X position recorded in Start; the patrol range is measured from here.
+    /// </summary>
+    private float startX = 0f;
+
+    /// <summary>
     /// 1 pushes right and 0 pushes left.
     /// </summary>
     int direct = 1;
@@ -39,6 +52,9 @@
        // Player supplies the position for contact checks; NikaBODY supplies the falling speed.
        Player = GameObject.Find("NikaBootPivot");
        NikaBODY = GameObject.Find("Nika");
+
+       // The patrol range is centred on the spawn position.
+       startX = transform.position.x;
     }
 
     void FixedUpdate () {
@@ -64,6 +80,18 @@
         }
 
         //смена направления 
+        if (patrolRange > 0 && isDead == false)
+        {
+            // Only the edge ahead counts, so a monster already past it and walking back is not
+            // turned again. Flip also sets chTimer, which keeps the stall check below from turning
+            // it back while it slows down.
+            float offset = transform.position.x - startX;
+            if ((direct == 1 && offset > patrolRange) || (direct == 0 && offset < -patrolRange))
+            {
+                Flip();
+            }
+        }
+
         if ((Math.Abs(GetComponent<Rigidbody2D>().velocity.x) < 0.2f) && chTimer <= 0 && isDead == false)
         {
             // Near-zero speed with the cooldown spent means the monster is blocked, so it turns.
@@ -139,4 +167,23 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
     }
+
+    //граница патруля в редакторе
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+
+        // Before play starts the spawn position is the current position.
+        float centerX = Application.isPlaying ? startX : transform.position.x;
+        Vector3 left = new Vector3(centerX - patrolRange, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(centerX + patrolRange, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left - Vector3.up * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right - Vector3.up * 0.5f);
+    }
 }
